The three "all" field report routes return every matching report in one response, and a caller cannot ask for less. As the number of reports grows, a client that shows one screenful still receives the whole list, which is heaviest in the full representation.

Let callers of all three routes send optional `skip` and `take` query values to receive just that slice, with the number of matching reports before slicing in an `X-Total-Count` response header. A negative `skip` or a `take` below one should be answered with 400. Requests that send neither must behave as they do today.

The three list actions, GetAll, GetAllFull and GetAllBase, each accept one optional query value, cmmKeyword. Each passes it to the service, maps everything that comes back into a list of its own DTO type, and returns that list in the success envelope. The comment in GetAllFull says it outright: nothing limits or pages the size of the response. The keyword is the only lever a caller has, and it narrows by content, not by amount.

That is awkward for anyone who displays reports a screen at a time. The first screen costs as much to serialise and transfer as the whole list, and so does every later one, because the only possible request is for everything. The full representation is probably the worst case, since it presumably carries the most data per report.

Suppose five reports match and a client calls the plain route with skip=2 and take=2. Under the present signature those two values bind to nothing and are ignored, so the client gets all five reports with a 200 and no sign that its request was not honoured. With the new parameters the same call returns the third and fourth reports, and X-Total-Count is 5.

I choose an offset and a count over a page number and a page size. With page numbers I would have to settle whether the first page is zero or one, and what a page number means when no size is given. skip and take each have a meaning alone: skip=3 against five reports gives the last two, and take=3 gives the first three. They also match the names of the LINQ operators that do the work, so the code reads as it behaves.

The place to slice needs some thought. Doing it in the service, or in the query beneath it, would save the most work, because reports outside the slice would never be loaded. That means changing the service contract and its implementation, which probably has other users, and I want this step to stay within the controller. So the service is still asked for every match and every match is still mapped. What shrinks is the serialised response and what the client has to receive and parse. I say so in the comment on the full action, so nobody mistakes this for a cheaper query.

Slicing after the mapping rather than before it is deliberate as well. The mapped value is known to be a List of the DTO, so Count, Skip and Take are all safe to use on it. The type the service methods return is not evident from these lines, and I would rather not rest the change on a guess about it.

A client that receives a slice needs to know how much there is in total, otherwise it can only keep asking until it gets a short page. The obvious alternative is a wrapper object with the items and a total in the body, but that would change the data shape that existing clients read and that the 200 response types declare. A response header leaves the body as a plain list inside the same envelope, so the declared response types stay correct. X-Total-Count is a widely used name for this purpose.

I set the header only when skip or take is present. Requests with neither value then leave the helper at its first return with the very same list, and nothing about their response changes. It also matters to any test that builds the controller directly without an HttpContext: Response is null in that situation, and a call passing just a keyword, or nothing, never touches it. The new parameters come last and are optional, so such calls keep compiling too.

For the bounds I use Range on the parameters: zero or more for skip, one or more for take. LINQ would quietly treat a negative skip as zero and a take of zero or less as an empty result, and both would hide a client mistake behind a success. Range lets a null value pass, so leaving a parameter out remains valid. The 400 relies on automatic model validation for API controllers, which is probably in force here and should be confirmed. All three routes already declare a 400 response, so the documented status codes need nothing new.

There is one narrow change for callers who already send these names by accident. Today skip=abc is ignored and yields the whole list; afterwards it fails to bind to an integer and is rejected. I accept that, because a value that means something now should not be dropped silently, and the names had no effect before.

A skip past the end is not an error. With five matches, skip=10 gives an empty list, a 200 and a header of 5. That fits the existing note in GetAll, which says an empty match on these routes is returned as a success, and it lets a client recover when reports disappear between two requests. I do not put an upper limit on take: leaving both values out still returns everything, so a ceiling would only reject a large take while permitting an even larger answer.

The weak point of any offset scheme is order. The slice follows whatever order the service gives, and these lines do not sort. If the service applies no stable ordering, two consecutive requests could repeat a report or miss one. I have to check that, and if an ordering is needed it belongs beside the query. Sorting in the controller would change the order that existing callers see, so I leave it alone. Separately, a browser client on another origin can read the header only if the cross-origin settings expose it, which is also worth checking.

The slicing itself goes into one private generic method, because the three actions differ only in DTO type and service call and the rules should not drift apart. The header name becomes a constant next to the injected fields. The comments in GetAllFull and GetAllBase that deny any paging would become false, so they are reworded, and each action's documentation gains the parameters, the header and a worked example.

Tests should pin a request with neither value returning all five of five reports with no header, on each of the three routes. Then skip=2 with take=2 giving the third and fourth and a header of 5, each value used alone, and skip=10 giving an empty success. A case with a keyword should show that the total counts the matches for that keyword. The rejections, skip=-1 and take=0, need a test through the HTTP pipeline, because calling the action method directly does not run the Range checks.

@@ -23,6 +23,12 @@
     private readonly ILogger<FieldReportController> _logger;
     private readonly IMapper _mapper;
     private readonly IFieldReportService _fieldReportService;
+
+    /// <summary>
+    /// Response header that carries the number of matching reports before slicing. It is only sent
+    /// when the caller asks for a slice.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
     
     #endregion
 
@@ -323,7 +329,17 @@
 
     /// <summary>
     /// Get all field reports
-    /// </summary>
+    /// When skip or take is sent, only that slice is returned and the X-Total-Count response header
+    /// carries the number of matching reports before slicing. For example, skip=50 with take=25
+    /// returns the 51st to the 75th report. Without them, every matching report is returned.
+    /// </summary>
+    /// <param name="cmmKeyword">Optional keyword, forwarded unchanged to the service.</param>
+    /// <param name="skip">
+    /// Optional number of reports to leave out from the start of the result. Zero or more.
+    /// </param>
+    /// <param name="take">
+    /// Optional largest number of reports to return. One or more.
+    /// </param>
     /// <response code="200">Field reports successfully retrieved.</response>
     /// <response code="400">Bad Request.</response>
     /// <response code="500">Internal Server Error.</response>
@@ -341,18 +357,33 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<RepFieldReportDTO>>), 200)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<dynamic>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<dynamic>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery][Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery][Range(1, int.MaxValue)] int? take = null)
     {
         // The cmmKeyword parameter is null when the query string leaves it out, and it is
         // forwarded unchanged. Whether null or an empty string means "no filter" is decided by the
         // service. These "all" routes declare no 404, so an empty match is returned as a success.
-        var repFieldReports = _mapper.Map<List<RepFieldReportDTO>>(await _fieldReportService.GetAll(cmmKeyword));
+        // The same holds for a skip past the last report: the slice is empty, not an error.
+        var allFieldReports = _mapper.Map<List<RepFieldReportDTO>>(await _fieldReportService.GetAll(cmmKeyword));
+        var repFieldReports = ApplySlice(allFieldReports, skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(repFieldReports));
     }
 
     /// <summary>
     /// Get all field reports with full representation
-    /// </summary>
+    /// When skip or take is sent, only that slice is returned and the X-Total-Count response header
+    /// carries the number of matching reports before slicing. For example, skip=50 with take=25
+    /// returns the 51st to the 75th report. Without them, every matching report is returned.
+    /// </summary>
+    /// <param name="cmmKeyword">Optional keyword, forwarded unchanged to the service.</param>
+    /// <param name="skip">
+    /// Optional number of reports to leave out from the start of the result. Zero or more.
+    /// </param>
+    /// <param name="take">
+    /// Optional largest number of reports to return. One or more.
+    /// </param>
     /// <response code="200">Field reports successfully retrieved.</response>
     /// <response code="400">Bad Request.</response>
     /// <response code="500">Internal Server Error.</response>
@@ -370,17 +401,32 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<ViewRepFieldReportDTO>>), 200)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<dynamic>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // This is the full form of GetAll and takes the same optional keyword. Every matching
-        // report is mapped in one call, and nothing here limits or pages the size of the response.
-        var repFieldReports = _mapper.Map<List<ViewRepFieldReportDTO>>(await _fieldReportService.GetAllFull(cmmKeyword));
+    public async Task<ActionResult<dynamic>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery][Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery][Range(1, int.MaxValue)] int? take = null)
+    {
+        // This is the full form of GetAll and takes the same optional keyword, skip and take.
+        // Every matching report is still read and mapped in one call. A slice makes the response
+        // smaller, not the query, and without skip and take the response size has no limit.
+        var allFieldReports = _mapper.Map<List<ViewRepFieldReportDTO>>(await _fieldReportService.GetAllFull(cmmKeyword));
+        var repFieldReports = ApplySlice(allFieldReports, skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(repFieldReports));
     }
 
     /// <summary>
     /// Get all field reports with base representation
-    /// </summary>
+    /// When skip or take is sent, only that slice is returned and the X-Total-Count response header
+    /// carries the number of matching reports before slicing. For example, skip=50 with take=25
+    /// returns the 51st to the 75th report. Without them, every matching report is returned.
+    /// </summary>
+    /// <param name="cmmKeyword">Optional keyword, forwarded unchanged to the service.</param>
+    /// <param name="skip">
+    /// Optional number of reports to leave out from the start of the result. Zero or more.
+    /// </param>
+    /// <param name="take">
+    /// Optional largest number of reports to return. One or more.
+    /// </param>
     /// <response code="200">Field reports successfully retrieved.</response>
     /// <response code="400">Bad Request.</response>
     /// <response code="500">Internal Server Error.</response>
@@ -398,11 +444,53 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<ViewRepFieldReportBaseDTO>>), 200)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<dynamic>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // This is the summary form of GetAll, with the same keyword handling and no paging.
-        var repFieldReports = _mapper.Map<List<ViewRepFieldReportBaseDTO>>(await _fieldReportService.GetAllBase(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(repFieldReports));
+    public async Task<ActionResult<dynamic>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery][Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery][Range(1, int.MaxValue)] int? take = null)
+    {
+        // This is the summary form of GetAll, with the same handling of keyword, skip and take.
+        var allFieldReports = _mapper.Map<List<ViewRepFieldReportBaseDTO>>(await _fieldReportService.GetAllBase(cmmKeyword));
+        var repFieldReports = ApplySlice(allFieldReports, skip, take);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(repFieldReports));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Cut the requested slice out of a complete result and report the full size in a header.
+    /// The slice follows the order in which the service returned the reports.
+    /// </summary>
+    /// <param name="fieldReports">Every matching report, already mapped.</param>
+    /// <param name="skip">Number of reports to leave out from the start, or null for none.</param>
+    /// <param name="take">Largest number of reports to keep, or null for no limit.</param>
+    /// <returns>The same list when no slice is requested, otherwise a new list with the slice</returns>
+    private List<T> ApplySlice<T>(List<T> fieldReports, int? skip, int? take)
+    {
+        // Without skip and take the response stays as it is, with no extra header.
+        if (skip is null && take is null)
+        {
+            return fieldReports;
+        }
+
+        // The total goes in a header so that the body remains a plain list.
+        Response.Headers[TotalCountHeader] = fieldReports.Count.ToString();
+
+        IEnumerable<T> slice = fieldReports;
+
+        if (skip.HasValue)
+        {
+            slice = slice.Skip(skip.Value);
+        }
+
+        if (take.HasValue)
+        {
+            slice = slice.Take(take.Value);
+        }
+
+        return slice.ToList();
     }
 
     #endregion
